The scene only learns which object is the local player while it works through the initial player list, and only after that object has already been announced to listeners. A local player created any other way is never picked up. The scene should know its local player however and whenever it is created, before anyone is told about it, and interested code should be able to hear about that arrival specifically.

The local player reference is set in only one spot here: inside the loop of EnterSceneEnd, after objCreater.CreateCharacter has returned and the entry's guid has matched Player.Me.guid. RegObjAndCallCreate, which does the real registration, fills the tables and raises onCreateObject but never touches player. That leaves two gaps. An object registered outside that loop leaves player as it was, even when its guid is the local account's. And inside the loop, every onCreateObject handler runs before the assignment, so a handler that reacts to the local player's own object still reads the old value of player. BattleStart depends on this too, because it reads player.data.

Take a list of three entries where the second is the local account. Under the present lines, the handler call for the second entry sees player as null on a first entry into the scene, and the value only appears once CreateCharacter returns. Under the new lines, player is already that PlayerObj when onCreateObject is raised for it. Now take a local entry that is registered on its own, after an empty list. Today player stays null and BattleStart fails on player.data; with the new lines registration sets it, and BattleStart has an object to read.

I move the assignment into RegObjAndCallCreate, next to the table writes, because the comment there already promises that lookups made inside a handler work, and player belongs under that same promise. Repeating the guid test at each creation site would leave the handler ordering wrong and would have to be remembered for every new route. I keep the existing guid comparison and the cast to PlayerObj instead of relying on the object's type alone, so the rule for who counts as local stays the same. If the cast yields nothing, player is left alone.

For listeners I add onLocalPlayerEnter, which carries the PlayerObj directly. A handler on onCreateObject would otherwise have to tell the local object apart from the remote ones by itself. It fires after onCreateObject, so general listeners have handled the object first, and it fires again if the local player is registered a second time, with player then pointing at the newer object. Someone who subscribes after the player has entered gets no replay, but can simply read player. A failed Create returns before any of this, so it neither changes player nor raises the event.

EnterSceneEnd then only needs to call CreateCharacter per entry; a null result still skips just that entry, and the count log still follows. The comment in BattleStart that names EnterSceneEnd as the assigner becomes wrong, so it needs rewording. A test should pin down that player is set inside an onCreateObject handler, that a local player registered outside the list is picked up, that remote entries never raise the new event, and that a failed local creation leaves player unchanged.

@@ -280,19 +280,42 @@
                 mPlayers[_ply.guid] = _ply;
             }
 
-            // Subscribers are notified only after the object is in every table, so lookups made
-            // inside a handler find it.
+            // Uses the same guid test as CreateCharacter, so player is the PlayerObj built for the
+            // local account, whichever way it was created.
+            PlayerObj _local = null;
+            if (data is PlayerBattleAsyncData && ((PlayerBattleAsyncData)data).info.guid == Player.Me.guid)
+            {
+                _local = _obj as PlayerObj;
+            }
+            if (_local != null)
+            {
+                player = _local;
+            }
+
+            // Subscribers are notified only after the object is in every table and player is set,
+            // so lookups made inside a handler find it.
             if (onCreateObject != null)
             {
                 onCreateObject(_obj);
             }
 
+            if (_local != null && onLocalPlayerEnter != null)
+            {
+                onLocalPlayerEnter(_local);
+            }
+
             return true;
         }
 
         public static string PathStageRoot = "Battle/StageRoot";
 
         public event OnObjectEventFun onCreateObject;
+
+        /// <summary>
+        /// Raised after onCreateObject each time the local player's object is registered. Late
+        /// subscribers get no replay and should read player instead.
+        /// </summary>
+        public event System.Action<PlayerObj> onLocalPlayerEnter;
 
         public event OnObjectEventFun onDestroyObject;
 
@@ -369,19 +392,9 @@
                 foreach (ObjectBattleAsyncData obac in players.PlayerDatas)
                 {
                     // A failed creation skips only that entry; the remaining entries are still
-                    // created and the count log below is still written.
-                    BaseObject _ply = objCreater.CreateCharacter(obac);
-                    if (_ply == null)
-                    {
-                        continue;
-                    }
-
-                    // Uses the same guid test as CreateCharacter, so player is the PlayerObj built
-                    // for the local account.
-                    if (obac is PlayerBattleAsyncData && ((PlayerBattleAsyncData)obac).info.guid == Player.Me.guid)
-                    {
-                        player = _ply as PlayerObj;
-                    }
+                    // created and the count log below is still written. Registration assigns
+                    // player when the entry is the local account.
+                    objCreater.CreateCharacter(obac);
                 }
 
 
@@ -602,7 +615,7 @@
 
         public virtual void BattleStart()
         {
-            // Reads player.data, so EnterSceneEnd must have assigned the local player before this
+            // Reads player.data, so the local player must already be registered in the scene when this
             // runs. The wait is counted in whole seconds since BattleScene.enterSceneTime and
             // written as minutes and seconds without padding: 125 seconds gives 2:5.
             battleStart = true;
